Two per-company options, Show_Entity_List and OP_LDIC_Node, hold comma-separated names typed by hand, and they are read too literally. A space after a comma becomes part of the name, a trailing comma produces an empty name, and a full-width comma does not separate at all, so correct-looking settings silently match nothing. Both options should yield clean names in the order typed, whichever comma is used. If Show_Entity_List contains no real name, the three default entities should apply; if OP_LDIC_Node contains none, the result should be empty. Cleanly typed values must read as they do now.

Both readers start from the same kind of data: a T_OPTIONSCENTRAL row for one company whose STRVALUE is a comma-separated list of names. OP_GetEntityIDForAppWF reads Show_Entity_List and OP_LDIC_Node reads the option of its own name. Each calls Split(',') on the raw string and treats whatever comes back as names. That is right only when the value is typed perfectly, and nothing in either method checks that it is.

The cause is that splitting and cleaning are treated as one step when they are two. Split only cuts; it keeps the space that follows a comma, and it returns an empty string for a trailing comma or two commas in a row. The comments beside the entity reader already admit this: a space after the comma yields a name with a leading space, and "A,,B" keeps an empty name. These names are probably compared with exact identifiers later, so a name with a stray space simply never matches.

Take "PE_Permit, PE_IsoCert,PE_IsoCert," as the value of Show_Entity_List. Today the split gives "PE_Permit", " PE_IsoCert", "PE_IsoCert" and "". Distinct then has nothing to merge, because the second and third strings differ by a space, so the caller gets four entries, one padded and one empty. With cleaning before the duplicate check, the same value gives exactly "PE_Permit" and "PE_IsoCert", which is what the person typing it means.

The full-width comma deserves the same care. The comments here are partly Chinese, so the people who maintain these settings very likely type with a Chinese input method, where the comma key easily produces "，". Today "PE_Permit，PE_RiskAssess" comes back as a single name that contains the punctuation. I want it to give the two names. The price is that a name can no longer contain that character itself. For the entity names that is clearly harmless; for the node names I think it is very unlikely, but the stored OP_LDIC_Node values still have to be checked for it.

The fallback in the entity reader also has a gap. It tests whether the raw string is null or empty, so a value of just ", " passes the test and produces an empty string and a space. The result is a list with no usable entity, although the method has three sensible names ready in ITM. The right question is whether any name remains after cleaning. When none does, I return ITM, the same answer that a missing row or an empty value gets today.

OP_LDIC_Node has a quieter version of the same problem. An empty STRVALUE splits into one empty string, so the caller receives a list of length one with nothing in it, whereas a null STRVALUE throws inside the try and leaves the list as it was. Two ways of saying "nothing configured" therefore give different answers. Afterwards both give an empty list, and the null case gets there without going through an exception.

I put the cleaning in one private method, OP_SplitOptionNames, which takes the raw string and always returns a list, never null. It splits at either comma, trims each part, drops the blank ones and keeps the order. I consider StringSplitOptions.RemoveEmptyEntries, but it discards only parts of zero length, so a part holding a single space would survive and turn into an empty name once trimmed. Trimming first and testing the length second is the order that works, and a short loop says so plainly.

A second private method, OP_GetOptionNames, looks up the row and passes its value to the splitter. I could instead leave both lookups where they are and only replace the Split calls. But the two methods ask the same question with a different key, and each has its own handling for a missing row and for a missing value. If the shared method treats a missing row as a list without names, each reader is left with only its own decision: which names to return when there are none.

OP_GetOptionNames deliberately has no try/catch. The two readers have different answers to a failure: one returns the three default entities, the other keeps the empty list it starts with. Swallowing the exception lower down would hide that difference and add a third place where a failure is interpreted. Letting it rise to the existing catch blocks keeps a database error giving the same result as now in both methods.

I also leave the company check where it stands. The entity reader returns its defaults for an empty company id before any query, and that line stays first in its try block. The node reader says in a comment that it queries with whatever id it is passed, and the shared lookup does not check the id either, so that comment stays true. Adding a guard in the shared method would be a small behaviour change that nobody needs for this purpose.

Duplicates are another point where the two readers differ on purpose. The entity reader removes them today, so it goes on calling Distinct, but now on cleaned names, which is why "A, A" collapses to a single "A". The node reader keeps repeated names today, and I keep it that way, since I have no reason to assume that repetition is meaningless there. This is why the duplicate removal belongs in the entity reader and not in the shared splitter. Distinct stays case sensitive, as it is now.

Inside the entity reader the flow becomes simpler as well. At present iReturn is declared as null at the top, assigned inside the return statements, and tested for null right after a Split that never returns null. Once the shared method promises a real list, one count check replaces the nested conditions, and the method plainly returns either the configured names or ITM. The public signatures and return types stay the same, so callers need no attention. A fresh list is still built on each call, so a caller that modifies its result affects nobody else.

The comments have to follow. The remarks about untrimmed parts and about an empty value giving one empty string become false, so they go. The summary at the top of the file gains a sentence on how list values are read, and the entity reader's summary states the accepted format and the fallback, because that is where someone filling in the option is most likely to look.

Tests should pin the splitter through the two public methods. For Show_Entity_List I would check a clean value, the padded value with a trailing comma, the full-width comma, a value of only separators giving the three defaults, and an order such as "PE_RiskAssess,PE_Permit" coming back unchanged. For OP_LDIC_Node I would check that an empty and a null value both give an empty list, that "A, B" gives "A" and "B", and that "A,A" still gives two entries.

@@ -2,7 +2,8 @@
  * Static helpers that read per-company switches from the options table and fill Telerik combo
  * boxes from lookup tables. Each switch method looks up one T_OPTIONSCENTRAL row by COMPANYID and
  * an STROPTION key and maps its STRVALUE string to a bool or a list. An empty company id, a
- * missing row, an empty value or an exception gives that method's fixed default instead. Each bind
+ * missing row, an empty value or an exception gives that method's fixed default instead. A list
+ * value is split at ASCII or full-width commas, its parts are trimmed and blank ones dropped. Each bind
  * method filters a lookup service by company, sets the text and value fields, binds, and can then
  * put a blank "(无)" entry first. No state is shared: every call makes its own service instance, so
  * the methods can be called in any order.
@@ -388,54 +389,38 @@
 
         /// <summary>
         /// 计算统一工作明细中需要审批的表Name
+        /// 配置项Show_Entity_List：以逗号分隔的表名，中英文逗号均可，名称前后的空白和空项会被忽略
+        /// 没有配置任何有效表名时，使用默认的三个表名
         /// </summary>
         /// <param name="strCompanyID"></param>
         /// <returns></returns>
         public static IList<string> OP_GetEntityIDForAppWF(string strCompanyID)
         {
 
-            // iReturn stays null until one of the return paths assigns it; every path returns
-            // either the parsed option or ITM, never null.
-            IList<string> iReturn = null;
+            // Every path returns either the names from the option or ITM, never null.
             // The built-in list of three entity names is the fallback. A new list is built on each
             // call, so a caller that changes the result does not affect later calls.
             IList<string> ITM = new List<string>();
             ITM.Add("PE_Permit");
             ITM.Add("PE_IsoCert");
             ITM.Add("PE_RiskAssess");
-            BrateRex.Qx.Public.Config.T_OPTIONSCENTRAL_Service objTOPScentralService;
-            BrateRex.Qx.Public.Config.T_OPTIONSCENTRAL iTOptions;
-            try
-            {
-                if (string.IsNullOrEmpty(strCompanyID))
-                    return iReturn = ITM;
-                objTOPScentralService = new T_OPTIONSCENTRAL_Service();
-                iTOptions = objTOPScentralService.GetOne(a => (a.COMPANYID == strCompanyID && a.STROPTION == "Show_Entity_List"));
-                if (iTOptions != null)
-                {
-                    var strTmp = iTOptions.STRVALUE;
-                    if (!string.IsNullOrEmpty(strTmp))
-                    {
-                        // A non-empty "Show_Entity_List" value replaces the defaults entirely
-                        // rather than adding to them. Parts are not trimmed, so "PE_Permit,
-                        // PE_IsoCert" yields " PE_IsoCert" with a leading space, and "A,,B" keeps
-                        // an empty name.
-                        iReturn = strTmp.Split(',');
-                        if (iReturn != null)
-                        {
-                            //进行去除重复
-                            iReturn = iReturn.Distinct().ToList();
-                            return iReturn;
-                        }
-                    }
-                }
-                // Reached when the row is missing or its value is empty; both fall back to the
-                // three default names.
-                return iReturn = ITM;
-            }
-            catch (Exception ex)
-            {
-                return iReturn = ITM;
+            try
+            {
+                if (string.IsNullOrEmpty(strCompanyID))
+                    return ITM;
+                // Names found in "Show_Entity_List" replace the defaults entirely rather than
+                // adding to them. They are already trimmed here, so "A, A" counts as a duplicate.
+                //进行去除重复
+                IList<string> iReturn = OP_GetOptionNames(strCompanyID, "Show_Entity_List").Distinct().ToList();
+                if (iReturn.Count > 0)
+                    return iReturn;
+                // Reached when the row is missing or its value holds no name, such as "" or ", ";
+                // all of these fall back to the three default names.
+                return ITM;
+            }
+            catch (Exception)
+            {
+                return ITM;
             }
         }
 
@@ -482,16 +467,9 @@
                 {
                     // strCompanyID is not checked for empty here; the query runs with whatever
                     // value is passed.
-                    T_OPTIONSCENTRAL_Service objTOPScentralService = new T_OPTIONSCENTRAL_Service();
-                    BrateRex.Qx.Public.Config.T_OPTIONSCENTRAL objTOPS = objTOPScentralService.GetOne(a => (a.COMPANYID == strCompanyID &&
-                                                                                                a.STROPTION == "OP_LDIC_Node"));
-                    if (objTOPS != null)
-                    {
-                        // Each comma-separated part becomes one node name, untrimmed. An empty
-                        // STRVALUE gives a list holding one empty string, and a null STRVALUE
-                        // throws and is caught below.
-                        listReturn = objTOPS.STRVALUE.Split(',').ToList(); ;
-                    }
+                    // Each non-blank part becomes one trimmed node name, repeated names included.
+                    // A missing row and a null or empty STRVALUE all give an empty list.
+                    listReturn = OP_GetOptionNames(strCompanyID, "OP_LDIC_Node");
                 }
             }
             catch (Exception ex)
@@ -533,6 +511,45 @@
             catch (Exception) { return true; }
             return B_Result;
         }
+
+        /// <summary>
+        /// 读取公司的列表型配置项，返回其中的各个名称
+        /// </summary>
+        /// <param name="strCompanyID"></param>
+        /// <param name="strOption">配置项的STROPTION</param>
+        /// <returns>没有该配置项或没有有效名称时返回空列表，不返回null</returns>
+        private static List<string> OP_GetOptionNames(string strCompanyID, string strOption)
+        {
+            // There is no try/catch here, so an exception reaches the calling method, which
+            // answers with its own default.
+            T_OPTIONSCENTRAL_Service objTOPScentralService = new T_OPTIONSCENTRAL_Service();
+            BrateRex.Qx.Public.Config.T_OPTIONSCENTRAL objTOPS = objTOPScentralService.GetOne(a => (a.COMPANYID == strCompanyID && a.STROPTION == strOption));
+            if (objTOPS == null)
+                return new List<string>();
+            return OP_SplitOptionNames(objTOPS.STRVALUE);
+        }
+
+        /// <summary>
+        /// 按中英文逗号拆分配置值，去除名称前后的空白，忽略空项，保持原有顺序
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns>没有有效名称时返回空列表，不返回null</returns>
+        private static List<string> OP_SplitOptionNames(string strValue)
+        {
+            List<string> listReturn = new List<string>();
+            if (string.IsNullOrEmpty(strValue))
+                return listReturn;
+            foreach (string strPart in strValue.Split(',', '，'))
+            {
+                // Trimmed before the length test, so a part made only of spaces is dropped too.
+                string strName = strPart.Trim();
+                if (strName.Length > 0)
+                {
+                    listReturn.Add(strName);
+                }
+            }
+            return listReturn;
+        }
         #endregion
     }
 }
